A popup's Show and Hide run as separate, unconnected tween sequences. When one is called while the other is still playing, both keep running and fight over the scale and alpha. Their late callbacks then leave the popup in the wrong state. A Show during a Hide gets undone when the old Hide finishes: the popup leaves the open count and may be destroyed even though it was just reopened. The newest call should win. The popup should continue from where it is, and the count should stay right. Callers should also be able to ask whether a popup is showing, shown, hiding or hidden.

Today `Show` and `Hide` each build a fresh `DOTween.Sequence()`, and nothing keeps a reference to it. `Show` appends an optional delay, a callback to `OnBeginShow`, then either a 0.5 second interval or a `DOScale` to `mShowScale` (plus an alpha tween). It ends with a callback that runs `OnShowedOver` and `onShowed`. `Hide` appends a wait or a shrink to zero. Its final callback clears `mIsShowed`, decrements `PopupCount`, calls `OnHidedOver` and `onHided`, and destroys the object when asked. The `if (this)` guards only protect against the object being destroyed. They do nothing when the popup is still alive but has been asked to do the opposite thing.

The weak spot is interruption. Take a popup that was shown with `ScaleOutback`, so `PopupCount` is 1. Then `Hide(null, true)` runs, as dialogs do, and 0.1 seconds later `Show` is called again. That Show sees `mIsShowed` still true, so the count stays 1. It snaps the scale to zero and starts growing. At 0.2 seconds the old Hide's callback fires anyway. It sets `mIsShowed` false, drops `PopupCount` to 0 and destroys the popup the player has just reopened. Without the destroy flag it is no better: the Show finishes at 0.4 seconds, and the popup is visible while counted as closed.

The reverse case is just as bad. Say `Show(0.5f, cb, ScaleOutback)` runs and `Hide` follows at 0.2 seconds. The Hide shrinks the popup to zero by 0.4 and marks it hidden. At 0.5 the still-running Show sequence calls `OnBeginShow`, and then grows the popup back to full size over 0.3 seconds. Then it calls `OnShowedOver` and `cb`. The popup ends up on screen with `mIsShowed` false and the count one too low. If the calls come closer together, the two `DOScale` tweens on the same transform simply overlap.

The fix I want is one sequence per popup at a time. The popup keeps the running sequence in a field. Before a new `Show` or `Hide` starts its own sequence, it kills the running one. `Kill()` without completing does not run the appended callbacks. So a cut-short Show never reaches `OnShowedOver`, and a cut-short Hide never decrements the count or destroys anything. Each final callback nulls the field before it calls into subclasses or caller code. That way a Show or Hide started from inside `onShowed` or `onHided` never kills the sequence that is calling it. `OnDestroy` also stops the sequence, so no tween keeps targeting a transform that is gone.

Killing alone would make a new problem: the callbacks of the interrupted call would be lost. Callers such as the store hang their next step on `onShowed`. So I keep the pending callbacks in fields instead of in each closure. A Show that cuts into another Show adds its callback to the pending one, so both run when the popup finishes showing. A Hide that cuts into a Show drops the pending show callback, because the popup never finished showing and calling it after the hide would be wrong. A Show that cuts into a Hide drops the pending hide callback and the destroy request. The caller has asked for the popup back, so destroying it would defeat the new call.

A Hide during a Hide should not restart. Restarting would throw away the first call's destroy flag if the second did not ask for one. So the second Hide adds its callback to the pending one, ORs its destroy flag in, and returns. The running hide then finishes for both. I considered letting the latest Hide's arguments replace the earlier ones. But a popup that one caller asked to destroy would then survive just because a second caller also closed it, which is surprising.

To tell these cases apart I need more than `mIsShowed`. That flag stays true from Show until the hide completes, so it cannot separate showing from shown or hiding. I add a small state with Hidden, Showing, Shown and Hiding, and expose it read-only. That covers the request that callers can ask whether a popup is mid-transition. `mIsShowed` keeps its meaning and its protected visibility, since subclasses may read it. `PopupCount` is still changed in the same two places and one destroy path, plus the decrement in `GetFreePanel`'s own `OnDestroy`.

Where a continued transition starts from matters. Today `Show` always sets the scale to zero in the scale modes. After cutting into a Hide that is halfway down, this would make the popup jump to nothing before growing. So when Show interrupts a Showing or Hiding popup, the scale is left where it is and `DOScale` takes it from there to `mShowScale`. In the alpha mode the alpha is also kept and tweened up from its current value. In plain `ScaleOutback` it is still set to 1, as today. That matters if the interrupted hide was fading. Animator mode never touches scale. But if it cuts into a scale hide, the transform would stay shrunk, so in that one case I restore `mShowScale` and alpha 1 before the clip plays. A Show on a popup that is already fully Shown, or Hidden, keeps today's behaviour exactly: zero scale, alpha by mode, full replay.

`Hide` needs no special handling for its starting point. `DOScale` to zero and `DOTween.To(GetAlpha, ...)` already read the current values when they start. A Hide that cuts into a growing Show therefore shrinks smoothly from wherever the scale is. `OnBeginShow` still runs on every Show, including one that interrupts another. In Animator mode that is what lets the subclass restart its in-clip.

Some edge cases need checking. A Hide on a popup that was never shown still runs its wait or shrink and then its callbacks and destroy, as today. The state just moves from Hidden to Hiding and back. The destroy after `onHided` still happens even if `onHided` reopens the popup. That is current behaviour and the task does not ask to change it. Show's first-call scale saving with `mIsScaleSaved` is untouched, so an interrupting Show never takes a shrunken scale as the target. Delegate `+=` on the `ED_Void` fields handles nulls, so `Show(null, ...)` and `Hide(null, true)` from existing callers work unchanged. Subclasses such as `GetFreePanel` or `Store` that declare their own `OnDestroy` probably replace the base one under Unity's message lookup. For them the sequence is not killed on destroy, but the `this` guards still keep the callbacks safe, as now.

Under the new lines the first example goes differently. `Show` at 0.1 seconds kills the hide, so its callback never runs. `PopupCount` stays 1 and `mIsShowed` stays true. The popup grows from its partly shrunk scale to `mShowScale` over 0.3 seconds, and the state goes from Showing to Shown. In the second example, `Hide` at 0.2 seconds kills the delayed Show before `OnBeginShow`, so the callback `cb` is dropped. The popup scales to zero by 0.4 seconds, the count returns to 0, and nothing reopens it.

A test should pin down several things. After Show then Hide then Show in quick succession, `PopupCount` is 1, the object still exists and the state ends Shown. After Show with a delay then Hide, neither `OnShowedOver` nor the show callback fires. Two Hides with one destroy request end in exactly one destroy and two hide callbacks. Two Shows end with both show callbacks called once each. The count never goes negative across these sequences.

Beyond the new enum, fields and read-only property, the header comment and the comment on `Hide` need updating. They describe Show as always starting from zero scale and Hide as always starting its own pass, and neither is fully true once interruption is handled.

@@ -1,9 +1,11 @@
 /*
  * Plays a popup's show and hide. Show remembers the mode and the first scale, starts from zero
- * scale (and zero alpha in the alpha mode) unless the Animator mode is used, and runs a DOTween
- * sequence: optional delay, OnBeginShow, the tween, then OnShowedOver and the callback. Hide
- * reverses it with the mode saved by Show. PopupCount goes up once when a popup is shown and down
- * once when it hides or is destroyed while shown.
+ * scale (and zero alpha in the alpha mode) unless the Animator mode is used or it cuts into a
+ * running show or hide, and runs a DOTween sequence: optional delay, OnBeginShow, the tween, then
+ * OnShowedOver and the callback. Hide reverses it with the mode saved by Show. Only one sequence
+ * runs at a time: a Show or Hide stops the one before it and carries on from where the popup is,
+ * while a Hide during a Hide joins the running one. PopupCount goes up once when a popup is shown
+ * and down once when it hides or is destroyed while shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,14 @@
         ScaleOutbackWithAlpha,
     }
 
+    public enum PopupState
+    {
+        Hidden,
+        Showing,        // from Show until OnShowedOver, the delay included
+        Shown,
+        Hiding,         // from Hide until OnHidedOver
+    }
+
     private const float ANIMATION_TIME = 0.5f;
     private const float SHOW_TIME = 0.3f;
     private const float HIDE_TIME = 0.2f;
@@ -36,6 +46,26 @@
     /// not take zero as its size.
     /// </summary>
     private bool mIsScaleSaved;
+    private PopupState mState = PopupState.Hidden;
+    /// <summary>
+    /// The Show or Hide sequence still playing, or null once it has ended or been stopped.
+    /// </summary>
+    private Sequence mSequence;
+    /// <summary>
+    /// Callbacks waiting for the running Show or Hide; kept here so a call that joins or cuts into
+    /// another one can keep or drop them.
+    /// </summary>
+    private ED_Void mOnShowed;
+    private ED_Void mOnHided;
+    private bool mDestroyOnHided;
+
+    /// <summary>
+    /// Where the popup is in its show and hide; Showing and Hiding last until their sequence ends.
+    /// </summary>
+    public PopupState State
+    {
+        get { return mState; }
+    }
 
     void Awake()
     {
@@ -49,6 +79,8 @@
 
     void OnDestroy()
     {
+        // Nothing is left to tween once the popup is gone.
+        StopSequence();
         // A popup destroyed while shown still takes itself off the count.
         if (mIsShowed)
         {
@@ -83,6 +115,18 @@
 
     public void Show(float delay, ED_Void onShowed, PopupMode mode)
     {
+        // A Show that cuts into a running Show or Hide grows from where that one left the popup.
+        bool isInterrupting = mState == PopupState.Showing || mState == PopupState.Hiding;
+        if (mState == PopupState.Hiding)
+        {
+            // The Hide never finishes, so its callbacks and its destroy are dropped.
+            mOnHided = null;
+            mDestroyOnHided = false;
+        }
+        StopSequence();
+        mState = PopupState.Showing;
+        // The callback of a Show that is cut short by this one still runs when this one ends.
+        mOnShowed += onShowed;
         if (!mIsShowed)
         {
             mIsShowed = true;
@@ -97,11 +141,25 @@
         gameObject.SetActive(true);
         if (mode != PopupMode.PopupByAnimation)
         {
-            transform.localScale = Vector3.zero;
-            SetAlpha(mode == PopupMode.ScaleOutbackWithAlpha ? 0f : 1f);
+            if (!isInterrupting)
+            {
+                transform.localScale = Vector3.zero;
+            }
+            // A cut-short fade keeps its alpha in the alpha mode; the other scale mode is opaque.
+            if (!isInterrupting || mode != PopupMode.ScaleOutbackWithAlpha)
+            {
+                SetAlpha(mode == PopupMode.ScaleOutbackWithAlpha ? 0f : 1f);
+            }
+        }
+        else if (isInterrupting)
+        {
+            // The Animator clip expects the full size, not what a cut-short scale tween left.
+            transform.localScale = mShowScale;
+            SetAlpha(1f);
         }
 
         Sequence seq = DOTween.Sequence();
+        mSequence = seq;
         seq.AppendInterval(delay);
         // The this checks skip the callbacks when the popup was destroyed before the sequence got
         // there.
@@ -123,15 +181,34 @@
         seq.AppendCallback(() =>
         {
             if (!this) return;
+            // Cleared first, so a Show or Hide started from the callbacks does not stop this one.
+            mSequence = null;
+            mState = PopupState.Shown;
+            ED_Void callback = mOnShowed;
+            mOnShowed = null;
             OnShowedOver();
-            if (onShowed != null) onShowed();
+            if (callback != null) callback();
         });
     }
 
-    // Hides the popup the way it was shown, then calls onHided and, when asked, destroys it.
+    // Hides the popup the way it was shown, then calls onHided and, when asked, destroys it. A Hide
+    // during a Hide joins the running one; a Hide during a Show shrinks from the current size.
     public void Hide(ED_Void onHided, bool destroyOnHided)
     {
+        // Every Hide asked for before the popup is gone gets its callback, and a destroy asked by
+        // any of them is kept.
+        mOnHided += onHided;
+        mDestroyOnHided |= destroyOnHided;
+        if (mState == PopupState.Hiding)
+        {
+            return;
+        }
+        // The popup never finishes showing, so the callbacks of a cut-short Show are dropped.
+        mOnShowed = null;
+        StopSequence();
+        mState = PopupState.Hiding;
         Sequence seq = DOTween.Sequence();
+        mSequence = seq;
         // Uses the mode of the last Show; before any Show it is PopupByAnimation, the enum's
         // default value.
         if (mMode == PopupMode.PopupByAnimation)
@@ -149,15 +226,31 @@
         seq.AppendCallback(() =>
         {
             if (!this) return;
+            mSequence = null;
+            mState = PopupState.Hidden;
+            ED_Void callback = mOnHided;
+            bool destroy = mDestroyOnHided;
+            mOnHided = null;
+            mDestroyOnHided = false;
             if (mIsShowed)
             {
                 mIsShowed = false;
                 PopupCount--;
             }
             OnHidedOver();
-            if (onHided != null) onHided();
-            if (destroyOnHided && this) Destroy(gameObject);
+            if (callback != null) callback();
+            if (destroy && this) Destroy(gameObject);
         });
+    }
+
+    // Kills the running Show or Hide without running its callbacks.
+    private void StopSequence()
+    {
+        if (mSequence != null)
+        {
+            mSequence.Kill();
+            mSequence = null;
+        }
     }
 
     private float GetAlpha()
